While choosing which side of the picked plane is down, the pointer is the only way to turn the yellow arrow. When the arrow is seen nearly end-on, or part of it is behind the camera, the tool silently goes back to its own guess every frame. The user then cannot choose the other side without orbiting, and nothing says so. Let the T key turn the arrow around in any view, and keep that choice until the pointer is clearly moved where it can aim. The status bar should mention T, say what the turn means, and say when the pointer cannot aim.

The side stage has one input that decides the direction of the arrow: the pointer position projected against the arrow on screen. UpdateUpSide runs with the current pointer position, compares the pointer's offset from the foot of the arrow with the arrow's own screen direction, and writes upSide. Enter only takes whatever that calculation last left behind. There is no way to say "the other one" directly.

The gap shows when the arrow cannot be aimed at. If either end has a z at or below zero, or the projected arrow is shorter than minArrowPx, the method sets upSide to modelSide and returns. That is a sensible default, since a pointer offset against a stub of a few pixels means little. But it is also final: it is repeated on every call, so a user whose plane faces the camera gets the automatic side and no other. The prompt still asks them to move the pointer, which has no effect there.

Two numbers make this concrete. Take a foot at (400, 300), a head at (403, 304), both in front of the camera, and modelSide 1. The arrow is 5 pixels long, below the default of 12, so today upSide is 1 wherever the pointer goes. With a key that reverses the arrow, pressing T once gives -1, and it has to stay -1 at (700, 500) too, because in this view the pointer carries no information that could justify changing it back.

Lowering minArrowPx is the tempting small answer, but it only trades a fixed side for a jittery one, and it does nothing for an end behind the camera. Dropping the fallback and leaving the last answer in place would be worse, because an orbit into an end-on view would then freeze an accidental side. A key is explicit, works in every view, and fits beside the Enter check that already belongs to this stage.

Reversing upSide alone is not enough. The same Update pass goes on to the pointer calculation, which would overwrite the key's result at once. So the choice has to be held, and I record where the pointer is at the key press. While the pointer stays within 24 pixels of that spot, the pointer calculation is skipped. Beyond it the hold ends and the pointer aims again, so the stage never gets stuck in a keyboard mode that the user has to leave.

In an ordinary view this works out as follows. With the foot at (400, 300), the head at (400, 400) and the pointer at (400, 380), the offset points along the normal and upSide is -1, as it is now. T makes it 1. A nudge to (400, 390) is 10 pixels of travel, so it stays 1. Moving to (400, 410) is 30 pixels, so the hold ends and the pointer gives -1 again. A click made far from where T was pressed therefore means what the pointer indicates.

Travel in an unaimable view should not count. Someone who presses T end-on may move the pointer a long way before the arrow becomes usable, and the hold would then vanish on the first frame where it can be seen. So I move the recorded spot along with the pointer for as long as the view is unaimable. The 24 pixels start from the moment the pointer could matter again. Without a hold, the fallback to modelSide stays exactly as it is.

Feedback matters more here than usual, because the view that needs the key is the one where the arrow can hardly be seen. After T, the status text says whether Down points away from the model or into it. That follows from comparing upSide with modelSide, since the automatic start puts up on the side where the bounds centre lies. It also gives the angle between the chosen up direction and world up, so a choice that would turn the model by 170 degrees instead of 10 is obvious before it is taken.

The prompt needs two forms. The normal one keeps its present wording about moving the pointer and gains the mention of T. The other says that the pointer cannot aim the arrow from this view and offers T or orbiting. I send a prompt only when the view changes between the two conditions, not on every frame, so that the message after T is not wiped out by the next update.

State must not leak from one pick to the next. Backspace already leaves the stage by clearing choosingUp, and other ways out probably do the same through the reset. Instead of clearing the hold at every exit, I clear it and the view flag at the one place where the stage begins. Both are read only while a side is being chosen, so a stale value between stages has no effect. If the new plane happens to be end-on, the next pointer update notices the change and corrects the prompt.

For the surrounding program little moves. The installer creates this component and fills in its references, so the new distance simply takes its default, and the option bar's toggles and flip button use members that I leave alone. The public fields that exist keep their names and meanings. What still has to be checked is whether T is already taken by keyboard navigation or another shortcut. I avoid Tab because it would probably also move focus in the UI, and Enter could then act on a focused control.

A test should pin the end-on case first: one T reverses the side, pointer travel leaves it reversed, and a second T restores it. Next come the hold on either side of 24 pixels in a side view, and an end-on hold surviving the first aimable frame. A fresh set of points after T must start from modelSide again. Finally, T followed by Enter in the same frame should take the reversed side, which is why the T check comes before the Enter check.

@@ -5,7 +5,8 @@
 /// LEVEL MODEL tool: click 3 points on the model that should all lie on the floor - the model's own mesh
 /// gets raycast-picked. The 3 points make a plane. A second stage then lets you pick the side of it:
 /// a yellow arrow (with a "Down" label) stands from the plane along its normal and the pointer picks
-/// whichever end it is closer to - the arrow points DOWN at the floor. Enter keeps the arrow as it is.
+/// whichever end it is closer to - the arrow points DOWN at the floor. T turns the arrow around and holds it
+/// until the pointer moves on, also in a view where the pointer cannot aim it. Enter keeps the arrow as it is.
 /// Apply: rotate the model about the plane centroid so the up side points up - "Plane On Floor" ON puts
 /// the picked plane on y = 0 (bumps, scan noise below stay below); OFF puts the model's lowest point on
 /// the floor instead. Options (bar, remembered): Plane On Floor (default ON); Center (default ON - move back
@@ -32,6 +33,7 @@
     public Color pickColor = new Color(0.3f, 0.85f, 1f, 1f);
     public float arrowShare = 0.25f;         // arrow length = this share of the model's diagonal
     public float minArrowPx = 12f;           // don't make up the side from a near head-on view
+    public float sideHoldPx = 24f;           // pointer travel that ends the hold of a side set with T
 
     public const string PrefPlane = "smp.levelmodel.plane";
     public const string PrefCenter = "smp.levelmodel.center";
@@ -43,6 +45,9 @@
     public Vector3 planeNormal = Vector3.up; // valid while choosingUp
     public float upSide = 1f;                // which end of that normal is up
     public float modelSide = 1f;             // which end the model sits on - the auto-picked start
+    public bool sideHeld;                    // T set the side; the pointer does not change it yet
+    public Vector2 sideHeldFrom;             // pointer position the hold is measured from
+    public bool arrowEndOn;                  // the pointer cannot aim the arrow from this view
     public string lastReport = "";
     public int runs;
 
@@ -120,6 +125,11 @@
                 choosingUp = false;
                 Say("Level: point " + (pick.Count + 1) + " taken back.");
             }
+            // Before Enter, so T and Enter in one frame take the turned arrow.
+            if (choosingUp && kb.tKey.wasPressedThisFrame)
+            {
+                SwapUpSide();
+            }
             if (choosingUp && (kb.enterKey.wasPressedThisFrame || kb.numpadEnterKey.wasPressedThisFrame))
             {
                 Apply();
@@ -168,8 +178,11 @@
         // side.
         modelSide = ModelBounds(out mb) && Vector3.Dot(mb.center - planeCenter, normal) < 0f ? -1f : 1f;
         upSide = modelSide;
+        // A hold or an end-on view left from an earlier pick must not carry over to this plane.
+        sideHeld = false;
+        arrowEndOn = false;
         choosingUp = true;
-        Say("Level: move the pointer to the side that should be DOWN (the yellow Down arrow points to the floor) and click. Enter takes the arrow as it is.");
+        SaySidePrompt();
     }
 
     // The yellow arrow length, world units.
@@ -181,7 +194,30 @@
         return Mathf.Max((ModelBounds(out mb) ? mb.size.magnitude : 1f) * arrowShare, 0.0001f);
     }
 
+    // The side stage prompt; a view where the pointer cannot aim the arrow gets its own text.
+    void SaySidePrompt()
+    {
+        if (arrowEndOn)
+            Say("Level: the Down arrow cannot be aimed with the pointer from this view - press T to turn it around, or orbit the view. Click or Enter takes it as it is.");
+        else
+            Say("Level: move the pointer to the side that should be DOWN (the yellow Down arrow points to the floor) and click. T turns the arrow around, Enter takes it as it is.");
+    }
+
+    // T key: turn the arrow around and hold it there until the pointer clearly moves on.
+    public void SwapUpSide()
+    {
+        if (!choosingUp) return;
+        upSide = -upSide;
+        sideHeld = true;
+        sideHeldFrom = PointerInput.HasDevice() ? PointerInput.Position() : Vector2.zero;
+        // Seen end-on the arrow barely shows, so the text has to tell which way it points now.
+        float tilt = Vector3.Angle(planeNormal * upSide, Vector3.up);
+        Say("Level: Down now points " + (upSide == modelSide ? "away from the model" : "into the model")
+            + " - the model would turn " + tilt.ToString("F1") + " deg. Click or Enter takes it, T turns it back.");
+    }
+
     // Pointer towards the +normal end makes that end the down side, otherwise the other end.
+    // A side set with T stays until the pointer has moved sideHoldPx in a view where it can aim.
     void UpdateUpSide(Vector2 screenPos)
     {
         Camera cam = pick.Cam();
@@ -191,10 +227,23 @@
         Vector2 seg = new Vector2(head.x - foot.x, head.y - foot.y);
         // A z at or below zero means an end is behind the camera; an arrow shorter than minArrowPx
         // on screen cannot be aimed at.
-        if (foot.z <= 0f || head.z <= 0f || seg.magnitude < minArrowPx)
-        {
-            upSide = modelSide; // edge-on view - the arrow would be invisible / unpickable
-            return;
+        bool endOn = foot.z <= 0f || head.z <= 0f || seg.magnitude < minArrowPx;
+        if (endOn != arrowEndOn)
+        {
+            // Only on a change, so the text shown after T is not overwritten every frame.
+            arrowEndOn = endOn;
+            SaySidePrompt();
+        }
+        if (endOn)
+        {
+            if (sideHeld) sideHeldFrom = screenPos; // travel in this view does not use up the hold
+            else upSide = modelSide; // edge-on view - the arrow would be invisible / unpickable
+            return;
+        }
+        if (sideHeld)
+        {
+            if ((screenPos - sideHeldFrom).magnitude < sideHoldPx) return;
+            sideHeld = false; // the pointer moved on - it aims the arrow again
         }
         Vector2 toPointer = screenPos - new Vector2(foot.x, foot.y);
         // Inside a 6 px dead zone the sign of the dot product would jitter, so the last answer
